A player who already knows the basics, or who is stuck on a tutorial step, has no way past it: a chapter only advances one step at a time as steps get completed. Let the player skip ahead to just after the next milestone, or to the end of the chapter when no milestone is left. Skipped steps must count as done on the server, so that they don't come back at the next login. The interface also needs to know beforehand how many steps a skip would pass, and whether a skip took place. Normal play and its saved progress must stay as they are.

The chapter moves forward when a step is completed: `OnStepCompleted` sends the progress if the step is a milestone, then calls `MakeCurrent(_currentInd + 1)`. That suits a player who follows along, but nothing here expresses "I don't want to do this part". A player who knows the game, or who can't satisfy a step, has to wait for that step to complete.

The nearest thing to a skip today would be for a caller to pass the current step to `OnStepCompleted` itself. That is a poor substitute, because it moves by a single step and sends nothing unless that step has `IsMilestone` set. The skipped part would then look done on screen, while the server would still hold the older number. The caller would also have to know where the milestones are, and that knowledge belongs to the chapter.

The server stores the number of steps done, and the controller resumes with `chapter.Start(Math.Max(0, doneSteps - stepNumber))`. A skip that isn't saved would therefore be undone at the next login. This makes the milestone the natural unit: it is the point where progress is saved anyway, so landing just after one leaves the player where finishing that milestone would have put them. Skipping one step at a time would often stop between two save points, and skipping the whole chapter at once would take away parts the player may still want.

So I add `SkipToNextMilestone`. It looks for the first milestone, starting from the current step and including it, saves the steps up to there as done, and makes the step after it current. Counting the current step matters: if the player stands on a milestone, the skip passes just that step and sends the same number that completing it would send. It returns false when `CurrentStep` is null, which `Update` also treats as a case of its own, so a button pressed too late neither sends nor moves anything.

When no milestone is left, the target is the end of the chapter, `_steps.Count`. Here I save even though the last step isn't a milestone. Otherwise the controller, which starts a chapter while `doneSteps < stepNumber + chapter.StepsCount`, would bring the same tail back at the next login. The number sent keeps its meaning, the tutorial's steps done so far. It may, however, be a value that normal play never sends for such a chapter, so it still has to be checked that the server accepts it.

Take a chapter with `_firstStepNumber` 10 and five steps, where only the step at index 2 is a milestone, and let the player be at index 1. Under the present lines, completing that step sends nothing and moves to index 2. With the new method, the target is index 3, the server gets 13, and the step at index 3 becomes current. A second skip finds no milestone, so it sends 15 and makes the index 5. `IsFinished` is then true, since 5 >= 5, and with 15 stored the controller's check 15 < 10 + 5 fails, so this chapter isn't started again.

The interface should be able to say what a skip costs before the player agrees to it, so `StepsToSkip` gives the number of steps that would be passed. In the example it is 2 at index 1 and 2 again at index 3, and it is 0 when there is no current step. Both the property and the method take their target from one private search, `GetSkipEndInd`, so the announced count and the jump can't drift apart. `MakeCurrent` may still pass over optional steps that can't be done now, right after the target. Those aren't part of the count, just as they aren't part of the number saved when a step is completed.

Two places now send progress, so I move the sending and its check of `NetworkCommandsProcessor.Instance` into `SaveDoneSteps`, which takes a count of steps within the chapter. `OnStepCompleted` calls it with `_currentInd + 1` under the same `IsMilestone` condition, so the number sent and the order of sending before moving on are the same as now. The class comment says what gets saved, so it has to mention skipping too.

A skip doesn't perform what the passed steps teach. If a later step relies on something built or opened in an earlier one, it may not be doable yet, and only optional steps, or facultative ones whose next step is accessible, are passed over for that reason. The player can skip again in that case, so I don't try to work around it here.

A test should pin down the numbers sent and the resulting index for three positions: before a milestone, on one, and after the last one. It should also check that `StepsToSkip` matches the jump, that a skip without a current step returns false and sends nothing, and that completing an ordinary step still sends nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A chapter of the tutorial: its steps, played one after another from a given one. Each
     /// finished milestone step is saved on the server as the number of the tutorial's steps done so
-    /// far (firstStepNumber is the number of the chapter's first step).
+    /// far (firstStepNumber is the number of the chapter's first step). The steps up to the next
+    /// milestone can also be skipped, they are saved as done then.
     /// </summary>
     public class TutorialChapter
     {
@@ -36,6 +37,14 @@
         public bool IsFinished
         {
             get { return _currentInd >= _steps.Count; }
+        }
+
+        /// <summary>
+        /// How many steps SkipToNextMilestone would pass now, 0 when there is nothing to skip.
+        /// </summary>
+        public int StepsToSkip
+        {
+            get { return CurrentStep != null ? GetSkipEndInd() - _currentInd : 0; }
         }
 
         public void Start(int fromInd)
@@ -70,11 +79,28 @@
             {
                 return;
             }
-            if (step.IsMilestone && NetworkCommandsProcessor.Instance != null)
+            if (step.IsMilestone)
             {
-                NetworkCommandsProcessor.Instance.SendSetTutorialStep(_firstStepNumber + _currentInd + 1);
+                SaveDoneSteps(_currentInd + 1);
             }
             MakeCurrent(_currentInd + 1);
+        }
+
+        /// <summary>
+        /// Passes the current step and those after it up to the next milestone, that one included, or
+        /// up to the end of the chapter when no milestone is left. The passed steps are saved as done.
+        /// Returns false when there is no current step to skip.
+        /// </summary>
+        public bool SkipToNextMilestone()
+        {
+            if (CurrentStep == null)
+            {
+                return false;
+            }
+            int endInd = GetSkipEndInd();
+            SaveDoneSteps(endInd);
+            MakeCurrent(endInd);
+            return true;
         }
 
         public void Update()
@@ -98,6 +124,33 @@
         }
 
         /// <summary>
+        /// Index right after the next milestone, looking from the current step on, or the count of
+        /// steps when no milestone is left.
+        /// </summary>
+        private int GetSkipEndInd()
+        {
+            for (int i = _currentInd; i < _steps.Count; i++)
+            {
+                if (_steps[i].IsMilestone)
+                {
+                    return i + 1;
+                }
+            }
+            return _steps.Count;
+        }
+
+        /// <summary>
+        /// Saves on the server that this many steps of the chapter, from its first one, are done.
+        /// </summary>
+        private void SaveDoneSteps(int count)
+        {
+            if (NetworkCommandsProcessor.Instance != null)
+            {
+                NetworkCommandsProcessor.Instance.SendSetTutorialStep(_firstStepNumber + count);
+            }
+        }
+
+        /// <summary>
         /// Makes the step of that index current, passing over optional steps that can't be done now.
         /// </summary>
         private void MakeCurrent(int ind)
